The display contract gives callers the raw pieces for measuring on screen: pixel size in millimetres, a sensitivity with no stated unit, and point conversions between time and pixels. It offers no way to turn a vertical distance into microvolts or back, or to measure between two points. Event code therefore carries the scaling factors itself, and a wrong factor there gives a wrong clinical reading. The contract should provide these conversions and a two-point measurement covering times, millimetres and microvolts, and should state its units. Existing displays and callers must keep working unchanged.

The contract exposes PixelHeightMM and GetSensitivity as two independent numbers and leaves their combination to whoever needs an amplitude. Neither carries a comment, so the unit of the sensitivity has to be inferred. Time is a little better served, because ToPixel maps a single instant, but a span still has to be assembled from two calls. Nothing here returns a physical measurement between two points.

The consequence is already present in the program. EventControl multiplies a pixel offset by PixelHeightMM, by the sensitivity and by 0.1 to get microvolts, and elsewhere divides microvolts by the sensitivity, multiplies by 10 and divides by PixelHeightMM to come back. Those two expressions only make sense if the sensitivity is in microvolts per centimetre, with the tenfold factor bridging millimetres and centimetres. That knowledge belongs beside GetSensitivity, not in one of its consumers.

Numbers make the risk concrete. Take a PixelHeightMM of 0.25 and a sensitivity of 70. A 40 pixel offset is 10 mm, or one centimetre, so it stands for 70 microvolts. Today a caller must write 40 * 0.25 * 70 * 0.1 to reach that. Anyone who reads the sensitivity as microvolts per millimetre drops the 0.1 and reports 700, and nothing in the contract contradicts them. With the new members, ToMicroVolts returns 70 for those inputs, and ToPixelHeight given 70 microvolts returns 40 pixels.

I want the formulas to live on IDisplayBase as members with bodies. Plain abstract members would force every implementing display to change at once and would invite each to write its own copy of the factor, which is the very problem being solved. A separate static helper would work too, but it would sit apart from the properties whose units it depends on, and a display with unusual scaling could not override it. The file-scoped namespace and the nullable annotations suggest a recent C# and probably a modern .NET target, where default interface members are supported. The target framework still has to be checked, since .NET Framework cannot run them.

One property of default members deserves attention: they are reachable through the interface type, not through a variable typed as the concrete display class. The consumers I know of hold the display as a service or an IDisplayBase parameter, so this probably costs them nothing. Existing implementers inherit the behaviour without a change, and since no current signature moves, current calls bind as they do now.

For the arithmetic I keep the same order of operations that EventControl uses, so moving a caller over later should not shift even the last digit of a result. I also leave a zero sensitivity alone. In floating point the division in ToPixelHeight then gives infinity or NaN, as the same expression does at a caller today. Substituting a made-up number would hide a misconfigured display behind a plausible reading.

The two-point measurement needs several values together, so MeasureSpan returns a small immutable DisplayMeasurement rather than a row of out parameters. It holds the start and end times, the width and height in millimetres and the amplitude, and it derives Duration from the two times so the three can never disagree. With both pixel sizes at 0.25 and the sensitivity at 70, going from (100, 200) to (300, 160) gives a width of 50 mm, a height of -10 mm and -70 microvolts. Values stay signed, positive meaning right or down. Whether an upward deflection is reported as positive is a matter of display convention, and the caller can decide it only if the sign survives.

Sensitivity is looked up by time, so a span can cross a point where it changes. There is no single correct scale for such a span, and averaging would produce a figure that matches neither side. I use the sensitivity at the start point and say so in the comment. That also means that swapping the two points can change the size of the amplitude, not just its sign, when the sensitivities differ. Times come from ToPageTime, so Duration is page time. ToRecordedSeconds probably answers a different question where a recording has gaps, and I leave it to callers who need that.

For horizontal spans, ToPixelWidth subtracts two ToPixel results instead of scaling a duration by PaperSpeed. PaperSpeed states no unit, and the display's own mapping is the authority on where an instant lands. The result is negative when the end precedes the start, which matches the signed convention elsewhere. The overview comment at the top also has to mention the conversions, because it lists what the contract offers.

A test can use a stub display with a linear time mapping, fixed pixel sizes and a sensitivity that depends on time. It should pin the 40 pixel and 70 microvolt pair in both directions, the signs when the end point lies left of or above the start, and a zero-length span giving zeros. A case where the sensitivity differs between the two points should show that the start value is used. All calls should go through an IDisplayBase variable, so that the inherited bodies are the ones exercised.

@@ -1,7 +1,9 @@
 /*
  * Declares display contracts. IDisplayBase maps times to pixels and back, finds traces by time and
  * y position or index, and reports trace y positions and heights. It also reorders traces, handles
- * key and mouse-wheel input, and carries sensitivity, channel control and exam context.
+ * key and mouse-wheel input, and carries sensitivity, channel control and exam context. It converts
+ * time spans and amplitudes to and from pixels, and measures between two points on the display,
+ * giving a DisplayMeasurement.
  * ILiveDisplay adds read-only cursor time and pixel values.
  */
 using ralvaTra.Signum.Data;
@@ -13,6 +15,23 @@
 
 namespace ralvaTra.Signum.Data;
 
+/// <summary>
+/// The span between two points on a display, in physical units. Width, height and amplitude are
+/// signed: positive means that the end point lies to the right of or below the start point.
+/// </summary>
+public readonly record struct DisplayMeasurement(
+    DateTime StartTime,
+    DateTime EndTime,
+    double WidthMM,
+    double HeightMM,
+    double MicroVolts)
+{
+    /// <summary>
+    /// Page time from start to end, negative when the end time precedes the start time.
+    /// </summary>
+    public TimeSpan Duration => EndTime - StartTime;
+}
+
 public interface IDisplayBase : IDisposable
 {
     double GetTraceYPosition(Guid traceId, string active, string? reference, DateTime time, out double height);
@@ -20,6 +39,11 @@
     double GetTraceYPosition(Guid traceId, string active, string? reference, DateTime time, double displayHeight, out double labelHeight);
 
     double ToPixel(DateTime time);
+
+    /// <summary>
+    /// Horizontal distance in pixels from start to end, negative when end lies left of start.
+    /// </summary>
+    double ToPixelWidth(DateTime start, DateTime end) => ToPixel(end) - ToPixel(start);
         
     DisplayInfo DisplayInfo { get; }
 
@@ -46,8 +70,14 @@
         
     double PaperSpeed { get; }
 
+    /// <summary>
+    /// Width of one pixel in millimetres.
+    /// </summary>
     double PixelWidthMM { get; }
 
+    /// <summary>
+    /// Height of one pixel in millimetres.
+    /// </summary>
     double PixelHeightMM { get; }
 
     MontageTrace GetTrace(DateTime time, double yPos);
@@ -72,7 +102,23 @@
 
     TimeSpan ToRecordedSeconds(DateTime time);
 
+    /// <summary>
+    /// Sensitivity at the given time, in microvolts per centimetre of display height.
+    /// </summary>
     double GetSensitivity(DateTime time);
+
+    /// <summary>
+    /// Converts a vertical distance in pixels to microvolts, using the sensitivity at the given time.
+    /// The sign of the distance is kept.
+    /// </summary>
+    double ToMicroVolts(DateTime time, double pixelHeight) =>
+        pixelHeight * PixelHeightMM * GetSensitivity(time) * 0.1;
+
+    /// <summary>
+    /// Converts microvolts to a vertical distance in pixels; the inverse of ToMicroVolts.
+    /// </summary>
+    double ToPixelHeight(DateTime time, double microVolts) =>
+        (microVolts / GetSensitivity(time)) * 10 / PixelHeightMM;
 
     IInfoManager InfoManager { get; }
 
@@ -83,6 +129,23 @@
     void SetExamContext(ExamContext context);
 
     ExamContext GetExamContext();
+
+    /// <summary>
+    /// Measures from one point on the display to another, both given in pixels. The sensitivity at
+    /// the start point applies to the whole span, even if it changes before the end point.
+    /// </summary>
+    DisplayMeasurement MeasureSpan(double startX, double startY, double endX, double endY)
+    {
+        DateTime startTime = ToPageTime(startX);
+        double pixelHeight = endY - startY;
+
+        return new DisplayMeasurement(
+            startTime,
+            ToPageTime(endX),
+            (endX - startX) * PixelWidthMM,
+            pixelHeight * PixelHeightMM,
+            ToMicroVolts(startTime, pixelHeight));
+    }
 }
 
 public interface ILiveDisplay : IDisplayBase, IDisposable
